Several tests in the database suite check only the message a refused call leaves in ProjErr. Their comments promise more: a repeated LoadTable or UnLoadTable "leaves the table as it is", and a second database load is refused "instead of replacing it". The same gap applies to failed custom-view conversions, custom-field changes, reports and link tables. A call that set the right message but still changed the project, for example by doubling fields or swapping a table, would pass. The tests should also confirm that each refused call leaves the project's schema exactly as it was.

The suite's tests share one pattern. They make a call that the library should refuse, then compare ProjErr with a fixed message or check that it contains a fragment of the server's message. Sometimes the boolean result is also checked. For most of these calls, the project state after the refusal is never looked at again. The comments next to them claim that state is preserved, so the tests do not check what they say they check. That is the bug I want to fix. It is in the tests, not in the library.

The clearest case is in DynamicLoadListsTablesThenLoadTableAndUnLoad. Its comment says a repeated LoadTable or UnLoadTable "only sets ProjErr and leaves the table as it is". After the second LoadTable("orders") the test checks only the "already loaded" message, then moves straight on to UnLoadTable. Suppose the second load read the columns again and appended them. The message could still be correct, yet orders would have six fields, and the test would still pass because nothing counts them until after the unload. Take the present lines with that faulty behaviour: FieldCount goes from 3 to 6 and every assertion still holds. After my change the test asserts the field names in column order, id, customer_id and total, so a doubled list fails. It also asserts that TblLoaded stays true and TblKey stays "id". After the second UnLoadTable I add checks that the table is still listed, still not loaded and still has no fields.

LoadDBMySQLAndLoadErrors has the same gap. Its comment says a second load while a database is loaded is refused "instead of replacing it", but the test only compares ProjErr with "Database already loaded.". Before the refused Load I capture the orders table object and the value of DBCnt. Afterwards I check that DBCnt is unchanged and that TableCount is still 3. I also check that TableItem("orders") returns the very same object, using Assert.Same, and that it is still loaded. A library that reloaded the schema and then reported the error would produce new table objects and fail that identity check. I compare DBCnt with the captured value, not with a literal. The test states only that a failed load leaves the count at 0, so whether one loaded database counts as 1 is outside what the test has already shown.

In CustomViewFieldsKnowTheirSourceAndTurnIntoView, the refused conversion of cv to v_ids is checked through its return value and "Fields mismatched.". The successful conversion that follows is known to rewrite the table object in place: type, name and the fields' source tables all change. A half-applied conversion is therefore exactly the failure worth guarding against. I assert that cv still exists under its own name with type CUSTOMVIEW. I also check that the cname field captured earlier still reports "customers" as its source table, and that no v_ids table has entered the project. These checks sit between the refusal and the successful conversion, so the later assertions about the converted table still describe the change from a known starting point.

CustomFieldsLoadChangeAndUnload has three refusals to tighten. The first is LoadCustomField("orders", "total", "1"), which is refused because the name exists. The real total column must not have been turned into a custom field or retyped, so I assert FldIsCustom is false and FldType is still 131. That value is the adNumeric code the test already relies on for DECIMAL.

The second is the failed ChangeCustomField with "nosuch". The test already checks that FldSQL keeps the CONCAT expression. It checks neither the field type nor the error text. I assert FldType stays 200 from the CONCAT change and that ProjErr contains "nosuch". The contains check is meaningful here. The last message set before this call was "Field 'total' already exists.", because the successful change in between is not shown to clear ProjErr. A stale message would not contain "nosuch", so the assertion can only pass if the failed change reported the server's error. The third is the refused UnloadCustomField on total. For that one I assert the total field is still present on orders.

In ReportCopiesSourceFieldsAndFollowsThem, the refused LoadReport("rpt2", "nosuch") is checked only through its return value and message. I add that no rpt2 table exists afterwards. This is the same check the dup custom view already gets, so the two refusals are now tested the same way.

In LinkDatabaseLoadsTablesSyncsAndUnloads, the duplicate LoadLinkTable(id, "orders", "lcust") is refused with "Table 'lcust' already exists.". Loading the link database's orders under an existing name is exactly where a silent overwrite would hurt. I assert that lcust is the same object as before, still has LinkTableName "customers", and still has the fields id, name and level in that order. For that last assertion to be about the refusal, the custom field added just before has to be gone. The current code calls UnloadCustomField("lcust", "double_id") without checking the result. I wrap that call in Assert.True so a failed unload shows up where it happens, and is not misreported later as a wrong field list.

I considered a broader rewrite, such as a helper that snapshots a table's field names and type and compares them after each refusal. Each refusal, though, has its own natural invariant. For a dynamic table it is the loaded flag, for a link table the link name, for a custom field the SQL and type, for the database the object identity. A shared snapshot would hide which property a given refusal is supposed to protect. Plain assertions next to each call keep the file's style, where each step is followed by the checks that matter for that step, with a short comment explaining why.

I also considered adding the caption-copy flag's false case to the custom view and view tests. That is a different purpose, untested copying behaviour, and it is not about refused calls. The LoadView refusal for big_orders already reloads nothing in an observable way. The test uses big_orders only by name there, so I leave it as it is rather than invent expectations about its fields.

Every new assertion relies only on values the tests have already established. The orders column order comes from the report test's field list and the dynamic test's count of 3. The customers column order comes from the first test. The types 131 and 200 come from the existing type checks. "customers" as cname's source table comes from the assertion made right after cv is loaded. The only expectation that goes beyond these is that TableExist stays true for orders after a refused dynamic unload. That follows from the library answering "not loaded" and not "not exist", and from the test still holding and inspecting the same orders object afterwards.

No existing assertion is removed or loosened, and no call that a test makes today changes its arguments. The one behavioural difference is that UnloadCustomField's result in the link test is now asserted. I adjust the comments where the new checks extend what they describe: the refused database load, the duplicate link table, the refused conversion and the dynamic repeats now each say what is expected to survive. If any of these checks fails after the change, it points to a library call that reports an error but still mutates the project. That is exactly the class of bug the present tests cannot see.

@@ -116,9 +116,16 @@
 				// LoadDBMySQL loads every table with its fields at once, unlike a dynamic load.
 				Assert.True(agp.Project.DB.TableItem("orders").TblLoaded);
 				// A second load while a database is loaded is refused with a message instead of
-				// replacing it.
+				// replacing it. The loaded database, its count and its table objects stay as they
+				// were.
+				AGPTable orders = agp.Project.DB.TableItem("orders");
+				int loaded = agp.DBCnt;
 				Load(agp, db.Name, Host.DbPwd);
 				Assert.Equal("Database already loaded.", agp.ProjErr);
+				Assert.Equal(loaded, agp.DBCnt);
+				Assert.Equal(3, agp.Project.DB.TableCount);
+				Assert.Same(orders, agp.Project.DB.TableItem("orders"));
+				Assert.True(orders.TblLoaded);
 			}
 		}
 
@@ -142,11 +149,19 @@
 				// leaves the table as it is.
 				agp.LoadTable("orders");
 				Assert.Equal("Table 'orders' already loaded.", agp.ProjErr);
+				// The refused load neither reads the fields a second time nor drops them.
+				Assert.True(orders.TblLoaded);
+				Assert.Equal("id", orders.TblKey);
+				Assert.Equal(new[] { "id", "customer_id", "total" }, orders._Fields.Select(f => f.FldName));
 				agp.UnLoadTable("orders");
 				Assert.False(orders.TblLoaded);
 				Assert.Equal(0, orders.FieldCount);
 				agp.UnLoadTable("orders");
 				Assert.Equal("Table 'orders' not loaded.", agp.ProjErr);
+				// The refused unload keeps the table listed, still without fields.
+				Assert.True(agp.Project.DB.TableExist("orders"));
+				Assert.False(orders.TblLoaded);
+				Assert.Equal(0, orders.FieldCount);
 				// UnLoadDB drops the database together with its whole table list.
 				agp.UnLoadDB();
 				Assert.Equal(0, agp.DBCnt);
@@ -193,6 +208,13 @@
 				db.Execute("CREATE VIEW v_cv AS " + Join, "CREATE VIEW v_ids AS SELECT id FROM orders");
 				Assert.False(agp.ChangeCustomViewToView("cv", "v_ids"));
 				Assert.Equal("Fields mismatched.", agp.ProjErr);
+				// The refused conversion leaves cv a custom view under its own name, with its
+				// fields still pointing at their source tables, and adds no v_ids table.
+				Assert.True(agp.Project.DB.TableExist("cv"));
+				Assert.Equal("CUSTOMVIEW", cv.TblType);
+				Assert.Equal("cv", cv.TblName);
+				Assert.Equal("customers", cname.FldSourceTable);
+				Assert.False(agp.Project.DB.TableExist("v_ids"));
 				Assert.True(agp.ChangeCustomViewToView("cv", "v_cv"));
 				// The conversion changes the same table object in place. cv, still held from
 				// before, now reports the view's type and name, and its fields no longer carry a
@@ -248,16 +270,24 @@
 				// A custom field cannot take the name of an existing field.
 				Assert.False(agp.LoadCustomField("orders", "total", "1"));
 				Assert.Equal("Field 'total' already exists.", agp.ProjErr);
+				// The existing column is neither turned into a custom field nor retyped.
+				Assert.False(orders.FieldItem("total").FldIsCustom);
+				Assert.Equal(131, orders.FieldItem("total").FldType);
 
 				// CONCAT yields a string, so the field type changes to adVarChar 200.
 				Assert.True(agp.ChangeCustomField("orders", "double_total", "CONCAT('#', id)"));
 				Assert.Equal(200, fld.FldType);
 				Assert.False(agp.ChangeCustomField("orders", "double_total", "nosuch"));
+				// The server's message names the unknown column, and the field keeps both its
+				// expression and the type that expression gave it.
+				Assert.Contains("nosuch", agp.ProjErr);
 				Assert.Equal("CONCAT('#', id)", fld.FldSQL); // kept
+				Assert.Equal(200, fld.FldType); // kept
 				// Only fields created as custom fields can be removed this way. A real column is
-				// refused with a message.
+				// refused with a message and stays in the table.
 				Assert.False(agp.UnloadCustomField("orders", "total"));
 				Assert.Equal("Field 'total' is not a custom field.", agp.ProjErr);
+				Assert.True(orders.FieldExist("total"));
 				Assert.True(agp.UnloadCustomField("orders", "double_total"));
 				Assert.False(orders.FieldExist("double_total"));
 			}
@@ -278,6 +308,7 @@
 				Assert.False(rpt.FieldItem("total").FldAdd);
 				Assert.False(agp.LoadReport("rpt2", "nosuch"));
 				Assert.Equal("Table/View nosuch not exist or loaded.", agp.ProjErr);
+				Assert.False(agp.Project.DB.TableExist("rpt2")); // no table added
 				// The column is dropped both in the database and in the project's orders table.
 				// Only the report then differs from its source, and CheckDB counts exactly that
 				// one difference.
@@ -315,11 +346,14 @@
 				Assert.Equal("customers", lcust.LinkTableName);
 				Assert.Equal(3, lcust.FieldCount);
 				Assert.True(agp.LoadCustomField("lcust", "double_id", "id * 2"), agp.ProjErr); // asked of the link database's table
-				agp.UnloadCustomField("lcust", "double_id");
+				Assert.True(agp.UnloadCustomField("lcust", "double_id"));
 				// A project table name already in use is refused, even when the source table
-				// differs.
+				// differs. The existing lcust keeps pointing at customers with its own fields.
 				agp.LoadLinkTable(id, "orders", "lcust");
 				Assert.Equal("Table 'lcust' already exists.", agp.ProjErr);
+				Assert.Same(lcust, agp.Project.DB.TableItem("lcust"));
+				Assert.Equal("customers", lcust.LinkTableName);
+				Assert.Equal(new[] { "id", "name", "level" }, lcust._Fields.Select(f => f.FldName));
 
 				// The change is made on the link database, so only lcust differs from its source
 				// and CheckTable counts one added field.
